The parameter grid offers a Reset command on every item, but choosing it does nothing, because each property claims it can be reset and the reset itself is empty. Every value is also reported as changed, even when nobody has touched it.

Reset should put a plain item back to the bytes it had when it joined the collection. It should be on offer only when those bytes now differ, and only then should the item count as modified. Grouped items need no reset: they should stop offering one and keep reporting as modified. This lets users undo a mistaken entry and see what they altered.

The descriptor makes a promise it does not keep. CanResetValue returns true unconditionally, so a property grid enables its Reset command for every row, and ResetValue has an empty body, so the command has no effect. ShouldSerializeValue also returns true unconditionally, and the standard PropertyGrid uses that answer to draw a value in bold as non-default. Every row therefore looks modified from the start, and the user learns nothing from it.

The cause is that nothing remembers a starting value. A reset needs something to go back to, and the descriptor's constructor only takes a collection and an index. The parameter definition might carry a default somewhere, but nothing in the code I am touching points to one, so I do not want to invent a protocol default. The honest baseline is the value the item held when it was put into the collection.

That baseline belongs in the collection, not in the descriptor. Descriptors are cheap index-based objects that a grid can ask for again at any time, and one created after an edit would record the edited bytes as its starting point. The collection lives as long as the items are being shown. On the calling side, the action form adds a value from ParamValue.CreateParamValue, hands the collection to a grid, and later reads everything back through ToParamValueList, so a snapshot taken at insertion falls before the user types anything.

I keep the snapshots in a list parallel to the items, mOriginalBytes, holding one byte array per position. A dictionary keyed by ParamValue would be the other obvious choice, but it depends on how that class defines equality, and it gives the same object added twice only one baseline. The descriptor works by index, so a positional list matches it directly. The price is that the list has to move in step with the collection.

CollectionBase already has the right places for that. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run for every change made through its list interface, including the RemoveAt and Clear that callers inherit. Recording in Add and Remove alone would miss those. With the hooks, removing an item drops its own snapshot and the later ones shift down together with their items. The insert hook casts to ParamValue, so a foreign object pushed in through IList now fails at insertion; the typed indexer already casts on read, so such an object was never usable through it.

The snapshot has to be a copy. Keeping a reference to ByteValueList would be useless, because any in-place edit would change the baseline too. ToArray gives an independent array. When an item has no byte list at all I store null, so that a reset can put back exactly that state instead of quietly turning it into an empty list. For the comparison, null and empty count as the same, since neither holds any bytes and there is nothing worth undoing between them.

Restoring assigns a new List<byte> built from the snapshot; it does not clear and refill the current one. The current list may be an object that somebody else handed in and still holds, and emptying it under them would be a surprise. A fresh list also keeps the snapshot itself safe from later edits, so a second reset works as well as the first. I also do not route the reset through SetValue, because the header comment says it shapes edits by the Bits, Size and SizeReference fields. A reset should return the exact bytes, even an empty value that normal entry rules would probably refuse.

Take a plain item added with the bytes 5. Today CanResetValue says true before any edit, and after the user changes it to 9, ResetValue leaves it at 9. With the new code CanResetValue and ShouldSerializeValue are both false at first and both true once the value is 9. ResetValue brings back 5, and both answers return to false.

The second example is about positions. Suppose two items are added with the bytes 1 and 2, and the first is then removed. The second now sits at index 0 and its snapshot has moved there as well. If it is changed to 7, a reset at index 0 gives 2. Had the snapshots stayed where they were, it would wrongly have received 1.

Grouped items need a separate decision. Their content is a list of sub-values, possibly nested, and the grid probably edits them through a dedicated editor. A byte snapshot says nothing about that structure, and a deep copy of it would be a much larger feature. So an item that holds sub-values, or whose definition has sub-parameters, never counts as changed and CanResetValue returns false for it. Since I cannot tell whether it was modified, ShouldSerializeValue keeps answering true for it, as it does now. ResetValue ignores such an item even if it is called directly.

There is one limit I accept. Code that adds an item first and fills in its bytes afterwards will see those bytes reported as a change, and a reset will take them away. Whether any other caller fills items in that order still has to be checked. Taking the baseline at insertion is at least a simple rule to state, and I describe it in the header comment and on the field so that nobody has to guess.

Tests should pin down the edit and reset round trip, including a second edit and reset to prove the snapshot is not shared. They should cover a change of length as well as of content, an item that starts out empty, and a grouped item that refuses the reset while still reporting as modified. A removal in front of an edited item, a replacement through IList and a Clear followed by new additions would check that snapshots and items stay aligned.

@@ -5,7 +5,9 @@
  * every access, so it always sees whatever currently sits at that index. The descriptor maps
  * between stored bytes and display values. Grouped items are returned as they are, CHAR items as
  * ASCII strings, and all others as byte lists. SetValue writes edits back, shaped by the Bits,
- * Size, SizeReference and Param1 fields of the parameter definition.
+ * Size, SizeReference and Param1 fields of the parameter definition. The collection remembers the
+ * bytes each item had when it was added, so that ResetValue can undo edits to items that are not
+ * grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public class ParameterWrapperCollection : CollectionBase, ICustomTypeDescriptor
 	{
 		private string mName;
+		// Bytes each item had when it was added, in the same order as the items. An entry is null
+		// when the item had no byte list.
+		private List<byte[]> mOriginalBytes = new List<byte[]>();
 
 		public ParameterWrapperCollection()
 		{
@@ -74,6 +79,79 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True for items that hold sub-values or whose definition has sub-parameters.
+		/// </summary>
+		internal bool IsGroupItem(int index)
+		{
+			ParamValue param = this[index];
+			if (param.ParamValues != null && param.ParamValues.Count > 0)
+				return true;
+			return param.ParamDefinition.Param1 != null && param.ParamDefinition.Param1.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the bytes differ from those the item had when it was added. Always false for
+		/// grouped items, because their sub-values are not remembered.
+		/// </summary>
+		internal bool IsItemChanged(int index)
+		{
+			if (IsGroupItem(index))
+				return false;
+
+			byte[] original = mOriginalBytes[index];
+			List<byte> current = this[index].ByteValueList;
+			// A missing list and an empty list both count as no bytes.
+			int originalCount = original == null ? 0 : original.Length;
+			int currentCount = current == null ? 0 : current.Count;
+			if (originalCount != currentCount)
+				return true;
+
+			for (int i = 0; i < originalCount; i++)
+			{
+				if (original[i] != current[i])
+					return true;
+			}
+			return false;
+		}
+
+		internal void ResetItem(int index)
+		{
+			byte[] original = mOriginalBytes[index];
+			// A new list is assigned, since the current one may be shared with a caller.
+			this[index].ByteValueList = original == null ? null : new List<byte>(original);
+		}
+
+		private static byte[] CopyBytes(ParamValue param)
+		{
+			return param.ByteValueList == null ? null : param.ByteValueList.ToArray();
+		}
+
+		// The hooks below keep the remembered bytes in step with the items.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			mOriginalBytes.Insert(index, CopyBytes((ParamValue)value));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			mOriginalBytes[index] = CopyBytes((ParamValue)newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			mOriginalBytes.RemoveAt(index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			mOriginalBytes.Clear();
+		}
+
 		public AttributeCollection GetAttributes()
 		{
 			// Passing true bypasses this custom descriptor, so TypeDescriptor does not call back
@@ -181,7 +259,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			return this.collection.IsItemChanged(index);
 		}
 
 		public override Type ComponentType
@@ -232,6 +310,9 @@
 
 		public override void ResetValue(object component)
 		{
+			// Grouped and unchanged items are left alone.
+			if (this.collection.IsItemChanged(index))
+				this.collection.ResetItem(index);
 		}
 
 		/// <summary>
@@ -346,7 +427,8 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			// Changes inside a group are not tracked, so a group always counts as modified.
+			return this.collection.IsGroupItem(index) || this.collection.IsItemChanged(index);
 		}
 
 		public override string DisplayName
